When the test host's player cannot play, it fails with a bare NullReferenceException that says nothing about the cause. This happens if Controller no longer has the private `_state` field it reads, if that field holds null, if the battle has no hero, or if no camera is tagged MainCamera. A test that drives the player then fails with no clue why. Each of these cases should stop with a message that names what is missing and what the player was trying to do. A round that starts with no living monster should also say that the player aims straight up.

The host's player reads Controller's private state by reflection and drives a touch gesture from the hero's emit point through the main camera. All of this assumes the surrounding program looks a certain way. When it does not, the failure is a NullReferenceException from somewhere inside the player, and the message says nothing about which assumption broke. The player is used by the example host and by the battle tests. One test runs `player.Play()` inside `RunUntil` and waits for a death effect. There a bare null dereference is about the least helpful thing the harness can report.

The weakest spot is `ControllerState`. It comes from `typeof(Controller).GetField("_state", ...)`. If Controller ever renames or removes that field, `GetField` returns null. Then `AimReady` calls `ControllerState.GetValue(controller)` on null as soon as a controller is active. That happens every frame. The field could also exist and still hold null before Controller sets it, and then `.ToString()` throws. In both cases the reader gets no hint that the reflection lookup is at fault. I keep the lookup in the static field and do not throw from the initializer. A throw there would turn into a TypeInitializationException on first use of Player, which is harder to read still. Instead, `AimReady` checks for the missing field and throws a MissingFieldException that names `_state` and says the player cannot tell when the aim is ready. It also throws an InvalidOperationException when the value is null. The early return for a missing or inactive controller stays ahead of these checks, so a scene without a controller still just waits, as it does today.

The file imports UnityEngine, which brings in `Object`, and `NearestMonster` calls `Object.FindObjectsOfType`. Importing `System` would make that name ambiguous. So I write `System.MissingFieldException` and `System.InvalidOperationException` in full rather than adding the import.

The hero is the next assumption. `BattleSystem.Immortal` is dereferenced in three places: the round log (`AllSwords.Count`), `AngleTo` and `ScreenPoint`. A small `RequireHero` check throws an InvalidOperationException saying the battle has no hero and what the player could not do. It is called once when a round starts, before the angle and the log, and again in `ScreenPoint`, because every drag and hold frame goes through there. I compare with `== null`, which works whether or not the hero is a Unity object. That way I do not have to name its type here.

`ScreenPoint` also calls `Camera.main.WorldToScreenPoint`. `Camera.main` is null when no camera carries the MainCamera tag, which is easy to get wrong in a test scene. I read it into a local and throw with a message about the missing tagged camera. Take a frame where the hero exists but the scene has no tagged camera. Today that frame dies with "Object reference not set to an instance of an object". With the check it fails with "[Host] no camera tagged MainCamera: the player cannot place the finger on the screen".

Having no monster is not an error. `AngleTo` already returns 0 for null, so the player drags straight up plus the round's offset. But when the scene has no `MonsterUnit`, a silent straight-up throw is confusing. I split the call so the nearest monster sits in a local, log a warning when it is null, and pass the same value on. The angle is unchanged: with no monster in round one, `_angle` is still `Mathf.Clamp(0 + 0, -75, 75)`, that is 0°. Only the warning is new.

Callers see different exception types on failure: MissingFieldException or InvalidOperationException instead of NullReferenceException. On the working path nothing changes. The aim state, angles, gesture frames, recall timing and log texts stay as they are. The comment above `ControllerState` needs extending, so it no longer implies the lookup always succeeds.

One case stays open. If an exception is thrown mid-gesture, the finger is left down. That is acceptable, since the exception ends the run anyway. A test should pin down a few things. A scene with no tagged camera must fail with the MainCamera message. A null `BattleSystem.Immortal` with a ready aim must fail with the hero message. An empty field of monsters must still yield a 0° first round along with the warning.

@@ -18,7 +18,8 @@
         private static readonly float[] Offsets = { 0f, 3f, -3f, 5f, -5f, 2f, -4f };
         private const float MaxAngle = 75f;
 
-        // Controller keeps its state private; the player only sees that the aim is ready.
+        // Controller keeps its state private; the player only sees that the aim is ready. The field is looked
+        // up by name, so it is null if Controller renames it; AimReady then says so instead of failing blindly.
         private static readonly FieldInfo ControllerState =
             typeof(Controller).GetField("_state", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -50,7 +51,11 @@
                     return;
                 }
 
-                _angle = Mathf.Clamp(AngleTo(NearestMonster()) + Offsets[Rounds % Offsets.Length], -MaxAngle, MaxAngle);
+                RequireHero("aim the swords");
+                var target = NearestMonster();
+                if (target == null)
+                    Debug.LogWarning("[Host] the aim is ready but no living monster is on the field: the player aims straight up");
+                _angle = Mathf.Clamp(AngleTo(target) + Offsets[Rounds % Offsets.Length], -MaxAngle, MaxAngle);
                 Rounds++;
                 Debug.Log($"[Host] player round {Rounds}: {BattleSystem.MonsterLegion.MonsterCount} monsters left; the player " +
                           $"drags the aim to {_angle:0}° and lets {BattleSystem.Immortal.AllSwords.Count} swords go");
@@ -74,7 +79,15 @@
         private static bool AimReady()
         {
             var controller = BattleSystem.Controller;
-            return controller && controller.isActiveAndEnabled && ControllerState.GetValue(controller).ToString() == "ReadyAim";
+            if (!controller || !controller.isActiveAndEnabled) return false;
+            if (ControllerState == null)
+                throw new System.MissingFieldException(
+                    "[Host] Controller has no private instance field _state: the player cannot tell when the aim is ready");
+            var state = ControllerState.GetValue(controller);
+            if (state == null)
+                throw new System.InvalidOperationException(
+                    "[Host] Controller._state is null: the player cannot tell when the aim is ready");
+            return state.ToString() == "ReadyAim";
         }
 
         /// <summary>The living monster lowest on the field, the next to reach the hero; null if none.</summary>
@@ -99,9 +112,22 @@
         /// <summary>The screen point Reach units from the emit point, angle degrees from straight up.</summary>
         private static Vector2 ScreenPoint(float angle)
         {
+            RequireHero("place the finger");
             var rad = angle * Mathf.Deg2Rad;
             var world = BattleSystem.Immortal.EmitPoint + new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad), 0f) * Reach;
-            return Camera.main.WorldToScreenPoint(world);
+            var camera = Camera.main;
+            if (camera == null)
+                throw new System.InvalidOperationException(
+                    "[Host] no camera tagged MainCamera: the player cannot place the finger on the screen");
+            return camera.WorldToScreenPoint(world);
+        }
+
+        /// <summary>Throws, saying what the player was about to do, if the battle has no hero.</summary>
+        private static void RequireHero(string purpose)
+        {
+            if (BattleSystem.Immortal == null)
+                throw new System.InvalidOperationException(
+                    $"[Host] the battle has no hero (BattleSystem.Immortal is null): the player cannot {purpose}");
         }
     }
 }
